When a stored model feature usage cannot be matched to a known feature on load, it disappears with almost no trace. In the PreCDModelFeaturesUsages fragment nothing is said at all. In ModelFeaturesUsages the debug check fails with a misspelt message that names neither the extension nor the usage. The next save then makes the loss permanent.

Please make loading and saving report this: which extension, which usages, how many, which features are known only from the file, and when a save omits dropped usages. What gets loaded, saved or rejected must not change; only diagnostic output and the check's text may.

The private Load turns each child of a usages fragment into a ModelFeatureUsage and adds it when the result is not null. When it is null, the usage is lost, and the comment there says as much and adds "Report this". The only reporting is DebugExtensions.MustBeTrue, whose condition is that the tag is PreCDModelFeaturesUsages. For that tag the condition holds, so the usage vanishes in silence. For ModelFeaturesUsages it fails, but the text only says that an "Uknown" feature was met in the fragment. It leaves out the extension and the element.

The loss does not end with the load. Save writes the usages the manager holds, split over two tags, and a dropped usage was never added. So the first save after such a load writes a file without it, and nothing at that point hints that the new file holds less than the old one. Anyone comparing the two later has no message to start from. That makes the save worth a warning of its own, and the manager therefore has to remember how many usages it dropped.

There is a quieter case one step earlier. The public Load first puts the features found in the file into knownFeatures and then overwrites them with the ones in ModelFeatures.All, so any collision goes to the local definition. Whatever remains from the file alone is a feature this version does not define, and its usages resolve through the file's definition. That is intended and loses nothing, so it deserves an informational line and not a warning. It still helps to know, because it suggests the file comes from an installation with a different feature set.

For output I use System.Diagnostics.Trace. I see no logging facility of the program's own in the code I am touching, and MustBeTrue is a check, not a log: its condition is deliberately true for the tolerated fragment, and widening it would turn tolerated files into failures. Trace ships with the platform, goes to whatever listeners are configured and does not alter control flow. It depends on the TRACE symbol, which normal builds usually define; the project's settings are worth a quick look.

The order inside the null branch matters. MustBeTrue probably throws or breaks in debug builds, so a report gathered only after the loop could be lost in exactly the case that matters most. I therefore write the warning for the individual usage first and run the check second. I also leave the check inside the loop, because moving it behind the loop would change which usages are already added when it fails. The count for the whole fragment follows the loop and appears only if something was dropped.

To identify the usage I print the stored element itself, without formatting so that it stays on one line. A null result gives me no object to query, and picking single attributes would tie this code to a layout that ModelFeatureUsage owns. Stored keys may contain braces, so the text must go through the overload of TraceWarning that takes one finished string and never through the one that treats it as a format. For the same reason I keep the element out of the check's message, since I would first have to verify how MustBeTrue handles its text.

Take a PreCDModelFeaturesUsages fragment with three usages, one of which has an unknown feature, in an extension named Sales at version 2.1. Today two usages are added, the check's condition is true and nothing is reported. With the change the same two are added, one warning carries the third element, and another reads "Dropped 1 of 3 usages in the PreCDModelFeaturesUsages fragment of extension 'Sales' (version 2.1)". A later save warns that it goes ahead without 1 usage(s).

Put the same unknown usage under ModelFeaturesUsages and the check fails today with "Uknown model feature found while trying to load the ModelFeaturesUsages fragment". Afterwards it fails under the same condition, but the text is spelt correctly and ends with "of extension 'Sales' (version 2.1)", and the element has already been traced by then. Anything that matches the old text would notice; I doubt there is any such code, but a search for the misspelt word settles it.

A clean file must stay quiet. With no dropped usage neither the fragment count nor the save warning appears, and with no file-only feature the informational line is skipped. The dropped count adds up over both fragments, so a save gives one total. Every save of that manager repeats the warning, which I accept because each file it writes lacks the same usages. The extension creates its manager and calls Load with the root element, and neither signature changes.

A test should attach a trace listener and load a root with one resolvable and one unresolvable usage under the PreCD tag. It should pin down that only the resolvable one is kept, that the warnings name the extension and contain the dropped element, and that a following Save warns while its XML is what it is today. A second case with only resolvable usages of locally defined features should produce no output. An element with braces in its text is worth including, since that is where a careless format call would break.

@@ -2,6 +2,7 @@
 using BridaNia.MetaModel.CompoundKeys;
 using BridaNia.Model.Implementation.Keys;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using System.Linq;
 using static BridaNia.RuntimeCommon.CollectionsExtensions;
@@ -16,6 +17,12 @@
 	/// </summary>
 	internal class ModelFeaturesManager : MetaModel.ModelFeatures.BaseModelFeaturesManager<ModelFeatureUsage>, IModelFeaturesManager, IXmlSerializable {
 		Extension extension;
+
+		/// <summary>
+		/// Number of stored usages that could not be mapped to a known feature on load. This
+		/// manager does not hold them, so every Save leaves them out.
+		/// </summary>
+		int droppedUsagesCount;
 
 		#region extension model feature API
 
@@ -114,6 +121,13 @@
 			// Usages are split by the PredatesContinuousDelivery flag; Load reads both tags, so a
 			// usage lands in exactly one of them.
 			parentElement.SaveChildren(from f in allUsages where f.Feature.PredatesContinuousDelivery select f, "PreCDModelFeaturesUsages");
+
+			// Usages dropped on load are missing from what was just written, which makes their loss
+			// permanent once the old file is replaced.
+			if(droppedUsagesCount > 0) {
+				Trace.TraceWarning("Saving the model features of " + DescribeExtension() + " without " + droppedUsagesCount +
+					" usage(s) that were dropped on load because their feature is unknown");
+			}
 		}
 
 		/// <summary>
@@ -146,6 +160,15 @@
 			// collisions, they'll be resolved in favour of the existing features
 			BridaNia.Model.Implementation.Extensions.ModelFeatures.ModelFeatures.All.Apply(f => knownFeatures[f.Id] = f);
 
+			// Features that only the file defines are usable, but they hint at a file that was
+			// written with a different set of features, so name them.
+			var localFeatureIds = new HashSet<string>(BridaNia.Model.Implementation.Extensions.ModelFeatures.ModelFeatures.All.Select(f => f.Id));
+			var fileOnlyFeatures = knownFeatures.Values.Where(f => !localFeatureIds.Contains(f.Id)).OrderBy(f => f.Id).ToList();
+			if(fileOnlyFeatures.Count > 0) {
+				Trace.TraceInformation("Model features of " + DescribeExtension() + " that are known only from its file: " +
+					string.Join(", ", fileOnlyFeatures.Select(f => f.Id + " (" + f.Name + ")")));
+			}
+
 			// PreCD usages are loaded first; an unknown feature there is tolerated, while one in
 			// ModelFeaturesUsages fails the debug check.
 			Load(root, "PreCDModelFeaturesUsages", knownFeatures);
@@ -161,18 +184,38 @@
 				return;
 			}
 
-			// Usages whose feature id is not in knownFeatures are dropped rather than added.
+			int droppedCount = 0;
+
+			// Usages whose feature id is not in knownFeatures are dropped rather than added, and
+			// each one is reported.
 			collection.Elements().Apply(e => {
 				var featureUsage = ModelFeatureUsage.Load(e, knownFeatures);
 				if(featureUsage != null) {
 					this.Add(featureUsage);
 				} else {
 					// In this last case, a model feature cannot be mapped to a known feature. 
-					// This means that it will be 'lost'. Report this.
+					// This means that it will be 'lost'. Report the stored element before the check,
+					// so that it is on record even if the check stops the load.
+					droppedCount++;
+					Trace.TraceWarning("Dropping a usage of an unknown model feature from the " + collectionTagName + " fragment of " +
+						DescribeExtension() + ": " + e.ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
 					DebugExtensions.MustBeTrue(collectionTagName == "PreCDModelFeaturesUsages",
-						"Uknown model feature found while trying to load the " + collectionTagName + " fragment");
+						"Unknown model feature found while trying to load the " + collectionTagName + " fragment of " + DescribeExtension());
 				}
 			});
+
+			if(droppedCount > 0) {
+				droppedUsagesCount += droppedCount;
+				Trace.TraceWarning("Dropped " + droppedCount + " of " + collection.Elements().Count() + " usages in the " +
+					collectionTagName + " fragment of " + DescribeExtension());
+			}
+		}
+
+		/// <summary>
+		/// Names the extension in diagnostics, so that a message can be matched to its file.
+		/// </summary>
+		private string DescribeExtension() {
+			return "extension '" + extension.Name + "' (version " + extension.Version + ")";
 		}
 
 		#endregion
